Deleting an account from the account menu is fragile. If the delete request fails, nothing catches the error. The user gets no message and no way to try again. Nothing shows that work is in progress. The button can be pressed again while a deletion is already underway, and it works even with no connection. A successful deletion also does not clear the Facebook session, although a normal sign-out does.

Deletion should check the connection first and show progress while the request runs. It should refuse to start twice and report a failure with an offer to retry. A successful deletion should sign out exactly as the sign-out button does.

Today `DeleteAccount` is an expression-bodied property that hands out `OnDeleteAccount` directly. That method asks for confirmation through `_alertService.DisplayAlert`. If the user accepts, it tracks "DeleteAccountPressed", reads `savedUserId` and `savedToken`, and awaits `MisalioApi.DeleteAccount`. It then logs out, clears cookies and sets `IsSignedIn` to false. The comment admits that if the call throws, the user stays signed in. Because the method is `async void`, that exception has nowhere to go. At best the user sees nothing happen; at worst the exception reaches the synchronization context unhandled. In either case the user learns nothing and has no way to retry.

Four other actions that need the network are wrapped with `WithCheckInternet`: history, FAQ, contact and terms. Deletion is the one network action in this menu that goes straight to the server without that check. Wrapping it the same way is the obvious fit. It makes `DeleteAccount` a get-only auto-property assigned in the constructor, like `Terms` and the others. Callers bind to an `Action` either way, so reading the property behaves the same. The method group converts to `Action`, and the wrapper probably takes exactly that, since the existing calls pass `Action` values.

There is no feedback while the request runs. The view model already has a `Loading` flag, but it is only set around the saved-token check: true in the constructor, false when `InitAsync` finishes. I want to reuse it for the delete call. Setting it directly in two places would let the two flows fight. The token check starts in the constructor, and `IsSignedIn` is already true from `_cfg.IsLoggedIn`. So a user could start deleting before `InitAsync` finishes, and `InitAsync` would then switch the spinner off in the middle of the delete request. Or the delete flow's cleanup could hide the spinner while the token check is still running. So I keep two private flags, `_isCheckingToken` and `_isSendingDeleteRequest`, and a small `UpdateLoading` that sets `Loading` to their OR. The constructor and `InitAsync` set `_isCheckingToken` instead of writing `Loading`, and the delete call sets the other flag.

Re-entrancy needs its own guard. A second tap today opens a second confirmation dialog. If both are accepted, two delete requests go out, and the second probably fails against an already-deleted account. I add an `IsDeletingAccount` property, raised with the same `Setter (ref field, value, names...)` pattern that `IsSignedIn` uses. It is set before the confirmation is shown and cleared in a `finally`. A press while it is true returns at once. `IsDeleteAccountAvailable` also requires it to be false, so a bound button disappears or disables while the flow runs. Both setters raise `IsDeleteAccountAvailable`, and the summary comment on it has to say it now depends on both.

I considered guarding only the network call and leaving the confirmation open to repeats. That still allows two stacked confirmation dialogs, so the guard has to cover the whole flow, from the first press to the final outcome.

For the failure path I isolate the call in `TryDeleteAccountAsync`. It reads the credentials, raises the sending flag and awaits `MisalioApi.DeleteAccount`. It returns true on completion and false on any exception, and it lowers the flag in `finally`. The caller loops on it. After a failure it tracks "DeleteAccountFailed" and asks through the same four-argument `DisplayAlert` already used for confirmation. The message explains the failure, with "Try again" as the accept button and the existing "Cancel" as the other. Cancelling returns and leaves the user signed in, which matches what the old comment promised but now happens on purpose. Accepting sends the request again. I read the credentials again on each attempt. They should not change while the user is signed in, but reading them fresh costs nothing.

I catch `Exception` broadly. I do not know which exception types `MisalioApi.DeleteAccount` raises: network errors, HTTP failures and parse errors are all likely. Any of them means the account may not be deleted, and the right answer is the same in every case: keep the user signed in and offer a retry. The failure event is the only trace. I do not add logging here, because nothing in this class logs.

On success, local sign-out should match the sign-out button. `OnSignOut` calls `_cfg.LogOut`, `ClearCookies`, `_facebookSdkService?.Logout` and then sets `IsSignedIn` to false. The delete path skips the Facebook logout, so a Facebook session survives the deletion of the account it belonged to. I move those four steps, in that order, into `SignOutLocally`. `OnSignOut` keeps its "SignOutPressed" tracking and then calls it, and the delete path calls it after a completed request. Sign-out behaves exactly as before. Deletion now also logs out of Facebook when the service exists, and it still skips that when the service is null. That is the one sign-out effect outside this class that changes.

Here is a concrete run. Suppose the user is signed in on iOS, presses delete and confirms, and the request throws because the connection drops. Today "DeleteAccountPressed" is tracked, the exception escapes the `async void`, `IsSignedIn` stays true, and the screen shows nothing. With the new code, `Loading` goes true during the call and back to false. "DeleteAccountFailed" is tracked and the retry alert appears. If the user picks "Cancel", `IsDeletingAccount` goes back to false, `IsDeleteAccountAvailable` becomes true again, and the user is still signed in. If the user picks "Try again" and the second call completes, `SignOutLocally` runs: `IsSignedIn` becomes false, `IsDeleteAccountAvailable` stays false, and the Facebook session is closed.

A second example is the early tap. While `CheckSavedToken` is still pending, `_isCheckingToken` is true and `Loading` is true. The user confirms a deletion and the request starts, so both flags are true. The request finishes first and clears `_isSendingDeleteRequest`. `Loading` stays true because the token check still runs, whereas a direct `Loading = false` would have hidden the spinner too early. When `InitAsync` then finishes, `Loading` goes false. `IsSignedIn` is read from `_cfg.IsLoggedIn`, which is already false after the local logout, so the two flows agree.

The tracking events stay where they were: "DeleteAccountPressed" still fires once, after confirmation and before the first attempt. The added "DeleteAccountFailed" fires once per failed attempt. Existing event names are untouched, so any analytics built on them keep working.

I need `using System.Threading.Tasks;` for the `Task<bool>` return type. The constructor's call site stays the same, and the order of the other constructor work stays the same.

Tests on this view model should pin several things down. A throwing `DeleteAccount` must leave `IsSignedIn` true and must show the retry alert. Cancelling the retry must clear `IsDeletingAccount`. A retry that succeeds must call `LogOut`, `ClearCookies` and the Facebook logout exactly once. A second press while the first confirmation is pending must not open another alert. `Loading` must stay true until both the token check and the delete request have finished, in either order. Declining the first confirmation must send no request and track nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Misalio.Model;
@@ -29,10 +30,24 @@
 			private set { Setter (ref _isSignedIn, value, nameof (IsSignedIn), nameof(IsDeleteAccountAvailable)); }
 		}
 
+		bool _isDeletingAccount;
 		/// <summary>
-		/// Depends on IsSignedIn, so its setter raises this name too.
+		/// True from the moment the delete button is pressed until the flow ends, including the
+		/// confirmation and any retry prompts. Blocks a second deletion from starting.
 		/// </summary>
-		public bool IsDeleteAccountAvailable => IsSignedIn && MisalioDevice.RuntimePlatform == MisalioDevice.PlatformId.iOS;
+		public bool IsDeletingAccount {
+			get { return _isDeletingAccount; }
+			private set { Setter (ref _isDeletingAccount, value, nameof (IsDeletingAccount), nameof (IsDeleteAccountAvailable)); }
+		}
+
+		// Loading is shown while either of these runs.
+		bool _isCheckingToken;
+		bool _isSendingDeleteRequest;
+
+		/// <summary>
+		/// Depends on IsSignedIn and IsDeletingAccount, so their setters raise this name too.
+		/// </summary>
+		public bool IsDeleteAccountAvailable => IsSignedIn && !IsDeletingAccount && MisalioDevice.RuntimePlatform == MisalioDevice.PlatformId.iOS;
 
 		public Action Close { get; }
 		public Action OpenHistory { get; }
@@ -45,7 +60,7 @@
 		public Action ChangePasswordAction => OnChangePassword;
 		public Action OpenLogin { get; }
 		public Action SignOut => OnSignOut;
-		public Action DeleteAccount => OnDeleteAccount;
+		public Action DeleteAccount { get; }
 
 		public int TotalCount { get { return _cart.Items.Sum (it => it.Quantity); } }
 		public int TotalCountSize { get { return MenuViewModel.GetFontSize (TotalCount); } }
@@ -74,6 +89,7 @@
 			Faq = WithCheckInternet (openFaq).MakeTracking (_tracker, "FAQPressed");
 			ContactUs = WithCheckInternet (openContactUs).MakeTracking (_tracker, "ContactUsPressed");
 			Terms = WithCheckInternet (openTerms).MakeTracking (_tracker, "TCPressed");
+			DeleteAccount = WithCheckInternet (OnDeleteAccount);
 			
 			Version = platformInfo.GetAppVersion ();
 			
@@ -82,8 +98,9 @@
 			IsSignedIn = _cfg.IsLoggedIn;
 
 
-			// Stays true until InitAsync finishes the token check.
-			Loading = true;
+			// Loading stays true until InitAsync finishes the token check.
+			_isCheckingToken = true;
+			UpdateLoading ();
 
 			if (MisalioDevice.RuntimePlatform == MisalioDevice.PlatformId.Amazon) {
 				// "a" is appended before any host prefix. For example, "2.1" becomes "2.1a", then
@@ -101,13 +118,81 @@
 		async void InitAsync ()
 		{
 			await _cfg.CheckSavedToken ();
-			Loading = false;
+			_isCheckingToken = false;
+			UpdateLoading ();
 			IsSignedIn = _cfg.IsLoggedIn;
 		}
 
 		void OnSignOut ()
 		{
 			_tracker.TrackEvent ("SignOutPressed");
+			SignOutLocally ();
+		}
+
+		void OnChangePassword ()
+		{
+			_tracker.TrackEvent ("ChangePasswordPressed");
+			var userId = _cfg.savedUserId;
+			var token = _cfg.savedToken;
+			var changePasswordUrl = MisalioApi.AutorizeWebUrl (userId, token, "/user/account/edit#change_password");
+			_externalAppService.OpenBrowser (changePasswordUrl);
+		}
+
+		async void OnDeleteAccount ()
+		{
+			// A second press while a deletion is running is ignored.
+			if (IsDeletingAccount) {
+				return;
+			}
+
+			var message = "Are you sure you want to delete account? Your account with MISALIO and all your data will be deleted!";
+			var deleteButton = "Delete anyway";
+			var cancelButton = "Cancel";
+			var failedMessage = "We could not delete your account. Please check your connection and try again.";
+			var retryButton = "Try again";
+
+			IsDeletingAccount = true;
+			try {
+				// Deletion runs only if the user picks the delete button.
+				if (!await _alertService.DisplayAlert ("Delete account", message, deleteButton, cancelButton)) {
+					return;
+				}
+
+				_tracker.TrackEvent ("DeleteAccountPressed");
+				while (!await TryDeleteAccountAsync ()) {
+					_tracker.TrackEvent ("DeleteAccountFailed");
+					// The user stays signed in unless a retry succeeds.
+					if (!await _alertService.DisplayAlert ("Delete account", failedMessage, retryButton, cancelButton)) {
+						return;
+					}
+				}
+
+				// Local sign-out follows only a delete call that completed.
+				SignOutLocally ();
+			} finally {
+				IsDeletingAccount = false;
+			}
+		}
+
+		async Task<bool> TryDeleteAccountAsync ()
+		{
+			var userId = _cfg.savedUserId;
+			var token = _cfg.savedToken;
+			_isSendingDeleteRequest = true;
+			UpdateLoading ();
+			try {
+				await MisalioApi.DeleteAccount (userId, token);
+				return true;
+			} catch (Exception) {
+				return false;
+			} finally {
+				_isSendingDeleteRequest = false;
+				UpdateLoading ();
+			}
+		}
+
+		void SignOutLocally ()
+		{
 			_cfg.LogOut ();
 			_systemActionsService.ClearCookies ();
 			// The Facebook service may be null, and its logout is then skipped.
@@ -115,33 +200,9 @@
 			IsSignedIn = false;
 		}
 
-		void OnChangePassword ()
-		{
-			_tracker.TrackEvent ("ChangePasswordPressed");
-			var userId = _cfg.savedUserId;
-			var token = _cfg.savedToken;
-			var changePasswordUrl = MisalioApi.AutorizeWebUrl (userId, token, "/user/account/edit#change_password");
-			_externalAppService.OpenBrowser (changePasswordUrl);
-		}
-
-		async void OnDeleteAccount ()
-		{
-			var message = "Are you sure you want to delete account? Your account with MISALIO and all your data will be deleted!";
-			var deleteButton = "Delete anyway";
-			var cancelButton = "Cancel";
-
-			// Deletion runs only if the user picks the delete button.
-			if (await _alertService.DisplayAlert ("Delete account", message, deleteButton, cancelButton)) {
-				_tracker.TrackEvent ("DeleteAccountPressed");
-				var userId = _cfg.savedUserId;
-				var token = _cfg.savedToken;
-				await MisalioApi.DeleteAccount (userId, token);
-				// Local sign-out follows the delete call. If that call throws, the user stays
-				// signed in.
-				_cfg.LogOut ();
-				_systemActionsService.ClearCookies ();
-				IsSignedIn = false;
-			}
+		void UpdateLoading ()
+		{
+			Loading = _isCheckingToken || _isSendingDeleteRequest;
 		}
 	}
 }
